The item and container test checks what the two action-context lines say when the fridge is first opened and emptied. After that it goes through putting the steak back, closing, reopening and taking it again without looking at the display. No check covers a button whose line is hidden, or a fridge closed while she holds the steak. A stale or missing prompt would slip through. Please have the tests confirm the prompts after each fridge step and after a drop, and confirm that hidden prompts mean the buttons do nothing. Keep every existing check.

The two context lines are a promise to the player: one says what Interact will do, the other what Item will do, and a hidden line says that the button has nothing to offer. The Context helper already reads this well, since a line comes back as its text when visible and as null when it or the whole display is hidden. What is weak is how seldom the fridge steps ask for it.

At the fridge, the test first expects "Open Fridge" with no Item line. It then presses Interact and expects "Close Fridge" and "Take Steak", and after taking the steak it expects "Close Fridge" and "Put Steak in Fridge". From there it presses Item, checks that her hands are empty, presses Interact twice and Item once, and only looks again at which object she holds and at its Depth. Four presses change the state of the fridge or of her hands, and none of them is followed by a look at the display.

The two Interact presses in a row are the weakest spot. They are meant to close the fridge and open it again, but nothing between them says so. Suppose Interact stopped working on an already open fridge and simply left it open. Under the present lines both presses would do nothing, the following Item press would still take the steak, and the same-object and Depth checks would pass. With the display checked after each press, the first Interact must give "Open Fridge" and a hidden Item line, so that fault stops the test at the step where it happens.

A second example is a stale prompt. Say the display kept "Put Steak in Fridge" after the steak went back. The present lines check only that player.Item is null at that point, which it is, so they pass. The new lines expect "Close Fridge" and "Take Steak" right after that press and would fail with both pairs of texts in the message. That is the kind of fault a player sees at once.

The expected texts for these steps need no guessing, because each state has already occurred earlier in the same test. An open fridge with the steak inside reads "Close Fridge" and "Take Steak", a closed one with her hands empty reads "Open Fridge" and nothing, and an open one with the steak in hand reads "Close Fridge" and "Put Steak in Fridge". Going round the cycle a second time should bring back the same three pairs, unless the display depends on history, which is exactly what it should not do.

Since every such step is a press followed by a look at both lines, I want one small helper, PressAndExpect, that takes the button and the two expected texts. I could write a separate Press and Assert.Equal each time, as the opening step does now, but that doubles the length of the cycle and makes it easy to leave the look out again. The helper compares whole arrays through Context, so a wrong Interact line and a wrong Item line are reported together. Context itself stays as it is, and the opening step can use the helper with the same expectation as before. The header comment that tells how item tests read the lines should mention the new way too.

The drop needs a looser check. After the Item press her hands are empty and the steak is moving upward, so the display must no longer offer to drop it. What it does show at that instant I don't know: the steak is still close to her, so the line may well offer to pick it up, or it may be hidden until the steak lands. I therefore only require that the Item line is not "Drop Steak", which is probably the text she is offered while carrying it away from any container. The checks on DY, on the resting height and on DX stay untouched.

The hidden-line case deserves its own test. In the kitchen at 5 nothing should be in reach, so pressing Interact and then Item must leave both lines null, her hands empty, no popup open and the game running. At 110 the closed fridge offers only Interact, so Item must leave "Open Fridge" with a hidden Item line, and a second press must do the same. Opening the fridge afterwards must still offer "Take Steak", which shows that the steak did not disappear while the button was supposedly idle.

The other new test closes the fridge while she holds the steak. The Interact line must turn to "Open Fridge", the steak must stay the same object in her hands, and the offer to put it in must go away. I don't pin the exact Item text there. It is probably the offer to drop, but all I really need is that a closed fridge takes nothing in. Reopening must then bring back "Close Fridge" and "Put Steak in Fridge", and putting the steak in must bring back "Take Steak" with her hands empty.

Both new tests take the fridge to be closed with the steak inside when they begin. The existing test opens by relying on the same state, and the setup probably restores it before each test, but the suite should be run in more than one order to confirm that. Keeping these cases apart from the long test also means that a failure at the ladder or in the drop does not hide them.

I considered asserting that the display is unchanged when she refuses an item, as with the ladder that won't fit. I leave that out, because she speaks at that moment and the display may be hidden while she does; I would have to check this before fixing it in a test. The refusal keeps its present checks on the held item and on what she says.

Nothing in the game itself needs to change for this, and no existing expectation is loosened. If one of the new checks does fail on its first run, the likely reading is a real mismatch between prompt and behaviour. The hidden-line test is the one to look at first, since it states a rule that the fridge steps so far only imply.

@@ -3,7 +3,8 @@
  * Each test starts in InGame after fixture.Reset and 0.2 s of steps. A purchase is acted out by
  * setting Guide.IsTrialMode and invoking the host's non-public OnActivated. Store and website
  * requests are checked through the text they print to the console. Item and container tests place
- * the player with fixture.Stand and read the two context lines through Context.
+ * the player with fixture.Stand and read the two context lines through Context, or press a button
+ * and check both lines in one go through PressAndExpect.
  */
 using System;
 using System.Reflection;
@@ -131,6 +132,14 @@
             return texts;
         }
 
+        // Presses a button and checks both context lines right after it; null stands for a line
+        // that must be hidden.
+        private void PressAndExpect(string button, string interact, string item)
+        {
+            fixture.Press(button);
+            Assert.Equal(new[] { interact, item }, Context());
+        }
+
         [Fact]
         public void ContainersAndItemsTellWhatTheButtonsDoTakePutDropAndRefuse()
         {
@@ -146,18 +155,18 @@
             Assert.Equal(new[] { "Open Fridge", null }, Context());
             // Opening the fridge offers its steak on the Item button; taking the steak, putting it
             // back and taking it again must give the same object with the same Depth.
-            fixture.Press("Interact");
-            Assert.Equal(new[] { "Close Fridge", "Take Steak" }, Context());
+            PressAndExpect("Interact", "Close Fridge", "Take Steak");
             fixture.Press("Item");
             InventoryItem steak = player.Item;
             float steakDepth = steak.Depth;
             Assert.Equal("Steak", steak.Name);
             Assert.Equal(new[] { "Close Fridge", "Put Steak in Fridge" }, Context());
-            fixture.Press("Item");
-            Assert.Null(player.Item);
-            fixture.Press("Interact");
-            fixture.Press("Interact");
-            fixture.Press("Item");
+            PressAndExpect("Item", "Close Fridge", "Take Steak");
+            Assert.Null(player.Item);
+            // Closing the fridge withdraws the steak from the Item button; opening offers it again.
+            PressAndExpect("Interact", "Open Fridge", null);
+            PressAndExpect("Interact", "Close Fridge", "Take Steak");
+            PressAndExpect("Item", "Close Fridge", "Put Steak in Fridge");
             Assert.Same(steak, player.Item);
             Assert.Equal(steakDepth, steak.Depth);
 
@@ -175,6 +184,8 @@
             fixture.Press("Item");
             Assert.Null(player.Item);
             Assert.True(steak.DY < 0);
+            // The steak may be in reach again at once, but there is nothing left to drop.
+            Assert.NotEqual("Drop Steak", Context()[1]);
             fixture.Step(3);
             Assert.InRange(steak.Y + steak.Height, steak.FloorLevel - 2, steak.FloorLevel);
             Assert.True(System.Math.Abs(steak.DX) < 1);
@@ -189,5 +200,56 @@
             Assert.Equal("Ladder", player.Item.Name);
             Assert.Equal("That won't fit!", GameFixture.Said(player));
         }
+
+        [Fact]
+        public void ButtonsWhoseLineIsHiddenDoNothing()
+        {
+            AlonePlayer player = game.Player;
+            // With nothing in reach both lines are hidden, and neither button may change that,
+            // fill her hands or stop the game.
+            fixture.Stand("Kitchen", 5);
+            PressAndExpect("Interact", null, null);
+            PressAndExpect("Item", null, null);
+            Assert.Null(player.Item);
+            Assert.Equal(0, game.NumPopups);
+            Assert.False(game.Paused);
+
+            // The closed fridge offers only Interact, so Item neither opens it nor reaches the
+            // steak inside, and a second press does no more than the first.
+            fixture.Stand("Kitchen", 110);
+            for (int i = 0; i < 2; i++)
+            {
+                PressAndExpect("Item", "Open Fridge", null);
+                Assert.Null(player.Item);
+            }
+
+            // The steak is still there once the fridge is opened.
+            PressAndExpect("Interact", "Close Fridge", "Take Steak");
+            Assert.Null(player.Item);
+        }
+
+        [Fact]
+        public void ClosingTheFridgeKeepsTheSteakInHandAndWithdrawsThePutOffer()
+        {
+            AlonePlayer player = game.Player;
+            fixture.Stand("Kitchen", 110);
+            PressAndExpect("Interact", "Close Fridge", "Take Steak");
+            PressAndExpect("Item", "Close Fridge", "Put Steak in Fridge");
+            InventoryItem steak = player.Item;
+            Assert.Equal("Steak", steak.Name);
+
+            // A closed fridge takes nothing in, whatever else the Item button may offer here.
+            fixture.Press("Interact");
+            string[] closed = Context();
+            Assert.Equal("Open Fridge", closed[0]);
+            Assert.NotEqual("Put Steak in Fridge", closed[1]);
+            Assert.Same(steak, player.Item);
+
+            // Opened again, it accepts the steak as before.
+            PressAndExpect("Interact", "Close Fridge", "Put Steak in Fridge");
+            Assert.Same(steak, player.Item);
+            PressAndExpect("Item", "Close Fridge", "Take Steak");
+            Assert.Null(player.Item);
+        }
     }
 }
